Filtering toposolids against the curve loops does more work than the answer needs. A start point that lies inside a loop has some loops tested twice, and loops are still tested after the outcome is settled. Every slab shape vertex is also collected although only the first is used. Make this cheaper for large models, keeping exactly the same toposolids in the same order.

The filter in GetToposolids asks two questions of the same trees. It first runs Any to see whether the start point is inside some loop, and if so it runs Count over all the trees to see whether the number of hits reaches two. The containment test runs up to twice per toposolid per loop, so it is the part that grows fastest, and it is probably the expensive part too, since each call goes to GeomUtils.IsPointInsideBoundaries with a tree of curves. Any throws away what it learned, and Count never stops early, even though a second hit already decides the matter.

With four loops the waste is easy to count. A start point inside loops 1 and 3 costs one test in Any and four in Count, five in total, and the toposolid is dropped. A single pass that stops at the second hit drops it after three tests. A point inside loop 4 only costs four tests in Any and four more in Count, eight in total, and is kept; one pass keeps it after four. A point inside no loop costs four tests either way, because Any returning false already short-circuits the condition. So the gain is for points that hit at least one loop, and no case gets more expensive.

The condition as written is equivalent to fewer than two hits, so I can replace both halves with one helper that counts hits and returns true at the second. I could simply delete the Any half and keep Count, but that would still visit every tree after the second hit. Skip and Any chained on a filtered sequence would stop in time, yet a plain loop states the threshold more clearly and lets me check the point for null once instead of once per tree. A null start must still mean not inside anything, so the helper returns false for it and the toposolid stays. The helper takes the trees as a plain enumerable, since it only walks them.

GetCombinables has a smaller form of the same problem. It casts all slab shape vertices into a list and then reads only the first position. For a toposolid with 500 vertices that means 500 elements pulled through the Revit collection to use one. FirstOrDefault takes the first and stops. An empty collection yields null, which leads to the same early return with Start unset, so such a toposolid is still kept by the filter.

The output should be identical, since the filter still runs over the same sequence and the projection after it is untouched. This assumes that the containment test has no side effects, which I still have to check, because some calls no longer happen. A test should pin down start points inside zero, one, two and three loops, with the two hits both adjacent and separated by a miss, plus a toposolid without vertices, and should assert the order of the survivors.

@@ -36,29 +36,41 @@
     private IList<Toposolid> GetToposolids(IList<ToposolidInfo> f, IList<IList<Curve>> curveLoops)
     {
         var trees = curveLoops.Select(x => RTreeExtensionMethods.AddRange(new RTree.RTree<Curve>(), x)).ToList();
-        // The condition reduces to "inside fewer than two loops." A point inside loops 1 and 3
-        // counts 2 and is dropped, while a null start point is never inside and is kept.
-        return f.Where(x => trees.Any(tree => IsInside(x.Start, tree)) == false ||
-                            trees.Count(tree => IsInside(x.Start, tree)) >= 2 == false)
+        // Only toposolids inside fewer than two loops are kept. A point inside loops 1 and 3
+        // is dropped, while a null start point is never inside and is kept.
+        return f.Where(x => !IsInsideTwoOrMore(x.Start, trees))
             .Select(x => x.Toposolid)
             .Where(x => x is Toposolid)
             .Cast<Toposolid>()
             .ToList();
     }
-    private bool IsInside(XYZ point, RTree.RTree<Curve> tree)
+    private bool IsInsideTwoOrMore(XYZ point, IEnumerable<RTree.RTree<Curve>> trees)
     {
-        return point != null && GeomUtils.IsPointInsideBoundaries(point, tree);
+        if (point == null)
+            return false;
+        var hits = 0;
+        foreach (var tree in trees)
+        {
+            if (!GeomUtils.IsPointInsideBoundaries(point, tree))
+                continue;
+            hits++;
+            // The second hit settles the answer, so the remaining loops are not tested.
+            if (hits == 2)
+                return true;
+        }
+        return false;
     }
     private IList<ToposolidInfo> GetCombinables(IList<Toposolid> toposolids)
     {
         return toposolids.Select(toposolid =>
             {
                 var toposolidInfo = new ToposolidInfo(toposolid);
-                var val = toposolid.GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
-                if (!val.Any())
+                // Only the first vertex's position is used as the point tested against the loops,
+                // so the remaining vertices are not read.
+                var firstVertex = toposolid.GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().FirstOrDefault();
+                if (firstVertex == null)
                     return toposolidInfo;
-                // Only the first vertex's position is used as the point tested against the loops.
-                toposolidInfo.Start = val.First().Position;
+                toposolidInfo.Start = firstVertex.Position;
                 return toposolidInfo;
             })
             .ToList();
